When a defeated creature group never comes back, nothing says why. A missing spawn point, a surviving or retreated member of the group, and a misspelt respawn mode are all passed over in silence. Whoever maintains the world data needs a diagnostic trace naming the spawn point and the cause, without repeats every turn. Respawn behaviour and the player's text must stay as they are.

The respawn loop goes through defeated monsters grouped by spawn point and leaves a group alone with a bare continue. The first condition folds two different situations together: a spawn point absent from the world data, which is a fault, and a mode of "Never" or "Event", which is an author's choice. The sibling check then holds back a group while any undefeated monster from it remains, and a retreated one counts as undefeated, so that hold can last indefinitely. Finally, a mode other than "AfterTurns" or "OnRevisit" falls through the conditional expression to false. From outside, all of these look the same: the creature is simply gone.

Take a group whose key is 7 with no matching spawn point. Today TryGetValue returns false and the loop moves on with no sign of it. With the change the loop still moves on, but the trace reads "Spawn point 7 does not respawn: it is missing from the world data." Likewise a spawn point 12 with mode "AfterTurn", missing its final s, makes eligible false however many turns pass. If it gets as far as that check, the trace now says that respawn mode "AfterTurn" is not recognised, which points straight at the typing slip.

I send this to the standard trace facility and not through _writeLine, because that delegate carries the game's text and a remark about spawn point ids has no place there. The header comment says all text goes through it, so that sentence has to be narrowed to player text. Throwing on bad data would be louder, but it would stop a session that carries on today, so the outcome of each check stays the same and only the silence goes.

Repetition is the main hazard. The session calls this processing with a comparison of the location before and after, and again from production and search, so a held group probably comes round on nearly every turn. I therefore remember each pair of spawn point and reason for the life of the session and trace it once. The reasons hold no turn numbers or counts, since a changing figure would make every turn look like a new reason. A group that is held for a second cause later still gets its own line. Ordinary waiting under "AfterTurns" or "OnRevisit" is not traced, nor are "Never" and "Event". A sibling still fighting does produce one line, which is why the level is information and not warning.

A test should attach a trace listener, process the same missing spawn point twice and expect exactly one line, then do the same for an unrecognised mode and for a group with a retreated member. It should also check that a group waiting out its turns traces nothing, and that the text collected from the session's output delegate does not change.

@@ -3,7 +3,8 @@
  * worn gear, choosing the active backpack, and working out effective agility) along with talking
  * to creatures, rewards on a creature's defeat and creature respawns. Game state is read from and
  * written to `_save`, and `_world` supplies read-only definitions loaded with AsNoTracking. All
- * text goes out through `_writeLine`. When an encounter is active, an action can be passed as a
+ * player text goes out through `_writeLine`, and notes on held respawns go to the trace listeners.
+ * When an encounter is active, an action can be passed as a
  * callback to ResolveCombatRound so it counts as the player's move in a combat round. Otherwise
  * the change is applied and saved at once, or `_hasUnsavedChanges` is set.
  */
@@ -434,6 +435,24 @@
     }
 
     /// <summary>
+    /// The holds already traced in this session, kept because ProcessEncounterRespawns meets the
+    /// same held group again on later calls.
+    /// </summary>
+    private readonly HashSet<(int SpawnPointId, string Reason)> _tracedRespawnHolds = new();
+
+    /// <summary>
+    /// Sends the trace listeners one line per spawn point and reason. The reason should hold no
+    /// turn numbers or counts, or each new value would be traced again.
+    /// </summary>
+    private void TraceRespawnHold(int spawnPointId, string reason)
+    {
+        if (_tracedRespawnHolds.Add((spawnPointId, reason)))
+        {
+            System.Diagnostics.Trace.TraceInformation($"Spawn point {spawnPointId} does not respawn: {reason}.");
+        }
+    }
+
+    /// <summary>
     /// Groups defeated monsters by spawn point and revives a whole group only when its spawn point
     /// exists and is not "Never" or "Event", and no undefeated monster from that spawn remains. Its
     /// respawn limit must also not be reached, and its mode's condition must hold.
@@ -451,7 +470,12 @@
         var changed = false;
         foreach (var group in defeated.GroupBy(item => item.SourceSpawnPointId))
         {
-            if (!spawns.TryGetValue(group.Key, out var spawn) || spawn.RespawnMode == "Never" || spawn.RespawnMode == "Event")
+            if (!spawns.TryGetValue(group.Key, out var spawn))
+            {
+                TraceRespawnHold(group.Key, "it is missing from the world data");
+                continue;
+            }
+            if (spawn.RespawnMode == "Never" || spawn.RespawnMode == "Event")
             {
                 continue;
             }
@@ -460,6 +484,7 @@
                 item => item.SourceSpawnPointId == group.Key && !item.IsDefeated);
             if (activeSiblings)
             {
+                TraceRespawnHold(group.Key, "a monster from it is still undefeated or has retreated");
                 continue;
             }
             // The highest RespawnCount in the group is compared. With MaximumRespawns 2 and a
@@ -477,6 +502,11 @@
                 : spawn.RespawnMode == "OnRevisit" && enteredNewLocation && spawn.LocationId == _player.CurrentLocationId;
             if (!eligible)
             {
+                // Turns or a revisit still to come are ordinary waiting and are not traced.
+                if (spawn.RespawnMode is not ("AfterTurns" or "OnRevisit"))
+                {
+                    TraceRespawnHold(group.Key, $"respawn mode \"{spawn.RespawnMode}\" is not recognised");
+                }
                 continue;
             }
             foreach (var monster in group)
